Planning a new day's phone calls takes no account of how the previous day went. A call that was never handled before the day ended is simply lost, and a contact whose call was handled yesterday can ring again today while others stay silent. When the day directly before was planned, contacts whose calls went unhandled should come first today, and contacts whose calls were handled should come last, after everyone else eligible. Nobody is excluded, so short contact lists still fill the day. Saved data must keep loading, and a day with no such history must be planned exactly as now.

EnsureDay sets the new day number and then calls slots.Clear(). At that moment the only record of what happened the day before is thrown away, although each Slot carries a handled flag that says precisely what I need. The contacts are then shuffled and the first ones in the shuffled list get the calls. Nothing between the clear and the draw looks back, so every day is an independent lottery.

That has two visible effects. GetDue only returns a slot whose minute has come, so a call planned for late in the day is never handled if the day ends early, and the next EnsureDay drops it without a trace. In the other direction, someone whose call was handled yesterday has the same chance as anyone else today. With at most two calls a day, an unlucky run of repeats takes up a large share of all the calls a player ever gets.

The information is already in the schedule and already saved with it, so I do not want a new persisted field such as a call history. Slot.handled and the slot contacts are enough, provided I read them before they are cleared. I copy the slots into a local list just ahead of the day assignment, because both that assignment and the clear would otherwise destroy what I read. The saved shape stays as it is, and an older save that holds yesterday's slots benefits at once. MessengerManager refuses an invalid saved schedule on load, so the copied slots should be sound by the time they are ranked.

Only the directly preceding day counts. If the schedule holds day 2 and EnsureDay is asked for day 5, a call handled on day 2 is no longer a recent one, and a call missed then is stale enough that pushing it to the front would feel odd. The same test covers an unset schedule, whose day is -1: the smallest accepted day is 1, so the comparison with day - 1 fails and the history is empty. A jump back to an earlier day also finds no history.

For the ordering I considered filtering yesterday's callers out of the eligible list before the shuffle. That breaks down with few contacts: if only two are eligible and both were handled yesterday, the day would end up silent, where today it gets two calls. Ranking instead of excluding avoids this. Rank sorts the contacts into missed, others and rested, and joins them in that order, so a rested contact is still used when nobody better is left.

I also want the ranking to happen after the shuffle and not replace it. The loop keeps calling random.Next the same number of times for the same eligible contacts, and Rank keeps the shuffled order inside each group. With an empty history everyone falls into the middle group and the list comes out exactly as it went in, so a seeded Random gives the same contacts and minutes as it does now. Shuffling the three groups separately would be equally fair, but it would change the sequence of draws and therefore the minutes too whenever a history exists.

Take day 2 with a call from "a" that was handled and one from "b" that was not, and suppose the shuffle for day 3 gives c, a, b, d. Under the present lines the two calls go to "c" and "a", so "a" repeats and "b" is forgotten. Under the new lines the order becomes b, c, d, a, and the calls go to "b" and "c". With the window 600 to 720 from the comment, "b" draws a minute from 600 to 659 and "c" one from 660 to 719.

That shows a useful side effect. A missed contact at the head of the list takes the first call, which lands in the earlier half. A call is most likely to be missed because it was planned late, so planning it early the next day gives it a better chance of being reached. If only "a" and "b" are eligible and both were handled, the shuffled order b, a passes through unchanged and both call again, just as they do now.

There are limits I accept. A contact who missed yesterday but is no longer eligible is not brought back, since Rank only orders what the eligible list supplied. If both calls go unhandled every single day, the same two contacts stay at the front. That depends on PhoneCallManager marking a slot as handled once it has dealt with the call, which it probably does but which I should check, including for calls the player ignores.

A test should plan day 2, mark one slot handled and leave the other, then plan day 3 with several more contacts and expect the unhandled contact in the first slot and the handled one in neither. A second should handle both calls with only two eligible contacts and still expect two slots. A third should jump from day 2 to day 4 and compare the outcome with a fresh schedule given an equally seeded Random. The existing test, which plans day 2 on a new schedule and then repeats that day, has no preceding day and should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Holds the calls planned for one day and keeps them across saves. EnsureDay fills at most two
- * slots the first time a day is seen: eligible contacts are deduplicated and shuffled, and the
- * minute window is split in half so the first call lands in the earlier half and the second in the
+ * slots the first time a day is seen: eligible contacts are deduplicated, shuffled and then ranked
+ * by how the day before went, so a contact whose call was never handled comes first and one whose
+ * call was handled waits behind everyone else. The minute window is split in half
+ * so the first call lands in the earlier half and the second in the
  * later. GetDue returns the first unhandled slot whose minute has come, and IsValid checks loaded
  * data against the same rules.
  */
@@ -18,10 +20,20 @@
     {
         public string contact;
         public int minute;
+        /// <summary>
+        /// Read once more when the next day is planned: a call still unhandled by then moves its
+        /// contact to the front, a handled one moves it to the back.
+        /// </summary>
         public bool handled;
     }
 
     /// <summary>Derives this day's bounded calendar once, then preserves it.</summary>
+    /// <remarks>
+    /// When the schedule still holds the day directly before, its outcome decides who is preferred:
+    /// contacts with an unhandled call first, then contacts without a call, then contacts whose
+    /// call was handled. Nobody is excluded, so a short contact list still fills the day. Without
+    /// such a day the shuffled order alone decides.
+    /// </remarks>
     public void EnsureDay(int day, int startMinute, int endMinute,
         List<string> eligible, System.Random random)
     {
@@ -29,6 +41,11 @@
         if (this.day == day) return;
         if (day < 1) throw new ArgumentOutOfRangeException(nameof(day));
         if (random == null) throw new ArgumentNullException(nameof(random));
+
+        // Only the day directly before counts. The slots are copied because they are cleared below.
+        List<Slot> previous = this.day == day - 1
+            ? new List<Slot>(slots)
+            : new List<Slot>();
 
         this.day = day;
         slots.Clear();
@@ -48,6 +65,8 @@
             int other = random.Next(i + 1);
             string value = contacts[i]; contacts[i] = contacts[other]; contacts[other] = value;
         }
+        // Ranking after the shuffle keeps the number of draws, and chance still decides among equals.
+        contacts = Rank(contacts, previous);
 
         // Example: window 600 to 720 with three contacts gives pivot 660; the first call draws 600
         // to 659 and the second 660 to 719. A single call may fall anywhere in the window.
@@ -61,6 +80,30 @@
             // The range is half-open, so scheduled calls never start at 24:00.
             slots.Add(new Slot { contact = contacts[i], minute = random.Next(from, before) });
         }
+    }
+
+    /// <summary>
+    /// Orders contacts by the previous day's outcome and keeps their given order within each group.
+    /// </summary>
+    private static List<string> Rank(List<string> contacts, List<Slot> previous)
+    {
+        var missed = new List<string>();
+        var others = new List<string>();
+        var rested = new List<string>();
+        foreach (string contact in contacts)
+        {
+            Slot last = previous.Find(slot => slot.contact == contact);
+            if (last == null) others.Add(contact);
+            else if (last.handled) rested.Add(contact);
+            else missed.Add(contact);
+        }
+
+        // Example: a handled and b unhandled yesterday turn c, a, b, d into b, c, d, a.
+        var ranked = new List<string>(contacts.Count);
+        ranked.AddRange(missed);
+        ranked.AddRange(others);
+        ranked.AddRange(rested);
+        return ranked;
     }
 
     public Slot GetDue(int now)
